Looking up server records by a list of ids always costs a provider call, even when the list is empty and there is nothing to fetch. Ids that occur more than once are also sent as often as they occur, in lookups and in deletes alike. These calls should carry no wasted work. Fetching records or whole trees for no ids should give an empty list without contacting the provider, and fetching or deleting should send each id once, in first-seen order. Ordering calls must keep sending exactly what they are given, and an empty delete should still reach the provider.

GetByIds, GetWholeTreeByIds and DeleteByIds each take a Guid array and hand it straight to the provider inside a CreateChannel call. Nothing looks at the array first. The cost of such a method is almost certainly dominated by opening the channel and by the provider's own work, so the useful savings here are calls that need not happen and ids that need not be sent. The C# around the call is too thin to be worth tuning.

The clearest waste is the empty array. With new Guid[0], GetByIds opens a channel today and asks the provider for the records matching no ids, and GetWholeTreeByIds does the same for trees. The answer to both questions is known before asking. With the new lines both return a fresh, empty List<ServerModel> and never reach CreateChannel. I create a new list each time instead of sharing one static instance, because the return type is a mutable List and a caller may well append to what it gets.

The second waste is repetition. Suppose A and B are two different ids and a caller passes A, B, A. Today the provider receives all three entries. Afterwards it receives A, B. How much that saves depends on the provider: if it runs a query or walks a subtree per entry, the repeated work disappears; if it builds one set-based query, only the request gets smaller. I expect this to be a modest gain next to the skipped calls, but it comes from the same weakness and costs little to include.

The removal of repeats needs to be cheap in the ordinary case, where there are none. An array with fewer than two entries cannot contain a repeat, so it goes back as it is without any allocation. For longer arrays one pass through a HashSet finds the repeats while a list keeps the first occurrences in order. If the counts match, the original array is passed on and no second array is built. Distinct followed by ToArray would be shorter, but it would always copy, and it would need another import, while HashSet lives in a namespace that the file already uses.

I compute the reduced array before the CreateChannel call, not inside the lambda. The lambda probably runs while the channel is open, and there is no reason to hold a channel during work that does not need it. The lambda then captures the finished array, and the provider methods are called with the same signatures as before.

DeleteByIds gets the repeat removal but not the shortcut for an empty array. For a lookup, an empty list is the natural answer to an empty question. For a delete, the result is a bool, and nothing here says whether the provider reports true or false when there was nothing to delete. A value picked here could turn a failure message into a success or the other way round, so an empty delete goes on to the provider as it does today. Removing a repeated id is a different matter, since deleting the same record twice has no more effect than deleting it once.

SetOrderByIds must stay out of this entirely. Its comment says that the position in the array is the only ordering information passed, so dropping an entry would shift everything after it. With A, B, A the provider may let the last position win, and sending A, B would then produce another order. I extend that comment to say that the array goes out exactly as given, so that nobody later applies the same reduction there for the sake of symmetry.

Null needs care because the new code reads Length. Today a null array is simply passed on, and whatever the provider does with it is what the caller gets. Both the emptiness test and the repeat removal therefore let null through untouched, which means it still reaches the provider as null instead of failing earlier with a NullReferenceException.

Callers can notice a few things. An empty lookup no longer fails when the provider is unreachable, because it is no longer contacted, and it gives an empty list even if the provider would have answered with null or something else. If the provider returns one record per entry, a lookup with repeats now returns fewer records. If its delete result compares the number of entries with the number of deleted rows, a batch with repeats may now report differently. I should check the provider for these cases, but each of the new outcomes is the one I would want. The opening comment also promises that every method opens a channel, so it has to name the exceptions.

Tests should use a provider stand-in that records its arguments. They should pin that an empty array yields an empty list with no call for both lookups, that two such results are separate instances, and that A, B, A arrives as A, B for both lookups and the delete. They should also pin that an empty delete and a null array still reach the provider, and that SetOrderByIds sends A, B, A unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pass-through for server and server-group records: each method opens a channel through
  * ServiceContext.Current for ServerProviderModule and returns the provider's result unchanged.
+ * The exceptions are GetByIds and GetWholeTreeByIds, which answer an empty id array with an
+ * empty list and open no channel. Those two and DeleteByIds also send a repeated id only once.
  * Records form a tree through ParentId, with IsGroup marking groups and Order ranking siblings.
  * These are the fields ServerModelsToPermissionTreeViewNodes reads when it nests the returned
  * lists into tree nodes.
@@ -33,17 +35,19 @@
 
         /// <summary>
         /// Several ids go to the provider in one call, and the result is a single bool for the
-        /// whole batch.
+        /// whole batch. A repeated id is sent once. An empty array still goes to the provider,
+        /// because only the provider decides what the bool means for it.
         /// </summary>
         public static bool DeleteByIds(Guid[] ids)
         {
+            Guid[] distinctIds = WithoutRepeats(ids);
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, bool>(
-                client => client.DeleteByIds(ids));
+                client => client.DeleteByIds(distinctIds));
         }
 
         /// <summary>
         /// Only the ids are sent, so their position in the array is the only ordering information
-        /// passed.
+        /// passed. The array is therefore sent exactly as given, repeated ids included.
         /// </summary>
         public static bool SetOrderByIds(Guid[] ids)
         {
@@ -57,16 +61,35 @@
                 client => client.GetById(id));
         }
 
+        /// <summary>
+        /// An empty array gives a new empty list without a provider call, and a repeated id is
+        /// sent once.
+        /// </summary>
         public static List<ServerModel> GetByIds(Guid[] ids)
         {
+            if (ids != null && ids.Length == 0)
+            {
+                return new List<ServerModel>();
+            }
+
+            Guid[] distinctIds = WithoutRepeats(ids);
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(
-                client => client.GetByIds(ids));
+                client => client.GetByIds(distinctIds));
         }
 
+        /// <summary>
+        /// Empty arrays and repeated ids are treated as in GetByIds.
+        /// </summary>
         public static List<ServerModel> GetWholeTreeByIds(Guid[] ids)
         {
+            if (ids != null && ids.Length == 0)
+            {
+                return new List<ServerModel>();
+            }
+
+            Guid[] distinctIds = WithoutRepeats(ids);
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(
-                client => client.GetWholeTreeByIds(ids));
+                client => client.GetWholeTreeByIds(distinctIds));
         }
 
         /// <summary>
@@ -90,5 +113,29 @@
             return ServiceContext.Current.CreateChannel<ServerProviderModule, IServerProvider, List<ServerModel>>(
                 client => client.GetDirectGroupsAndServersByParentId(parentId));
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in order. The given array itself is returned
+        /// when it holds no repeats, and null is passed through for the provider to handle.
+        /// </summary>
+        private static Guid[] WithoutRepeats(Guid[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinct = new List<Guid>(ids.Length);
+            foreach (Guid id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.Count == ids.Length ? ids : distinct.ToArray();
+        }
     }
 }
